A scene load has to carry its exact name to get anything past the shared parts. `Scenes.Build` is handed the build index too, but never uses it. A load that reports only its index, such as the player starting at index 3, gets the managers, prefab edits and UI camera, and nothing else.

Separately, a host or test cannot supply a scene of its own. Anything not hard-coded in the switch builds only the shared parts.

Wanted: a nameless load falls back to the build settings' scene at that index. Hosts and tests can also register a builder for a scene name, which runs after the shared parts and takes precedence over the game's scene of that name. Today's calls with a known name must behave exactly as now.

`Build(int index, string name)` does three things in order. It makes the persistent managers, edits the loaded prefabs and makes a UI camera. Then it switches on `name` to build the scene's own roots. The `index` argument is never read. The comment right above the switch says an unlisted name gets only the shared parts, and a null or empty name falls into that case. So whether anything scene-specific appears depends entirely on the caller having the exact string, even though the host already passes the index alongside it.

The game's scenes have a fixed order that the names themselves spell out: 0_CI, 1_Title, 2_MainMenu, 3_Play, 4_Race. The numeric prefix is the build index. That makes the fallback cheap and unambiguous. I will keep a public array of those five names in build order and, when `name` is null or empty, take the entry at `index`. I am deliberately not deriving the name by parsing a prefix: there is no name to parse when the name is missing. SendGCM also has no index prefix, so it stays reachable only by name, as today.

The lookup belongs in a small public helper that returns null for an index outside the list. Then a negative index, or one past 4, leaves the name null. Switching on a null string matches no case in C#, so such a load gets the shared parts only. That is exactly today's behaviour for an unknown scene, and nothing throws. I resolve the name at the very top of `Build`, before the shared parts. That does not change their order, and everything below sees one settled name.

When a name is given, it wins over the index. If the host passes index 2 with name "4_Race", the race is built, just as now. I considered checking that the two agree. But that would turn a currently working call into a failure, and the name has always been the authority here.

The second half of the need is scenes the switch does not know. Today the only way for a test to get a custom root is to call `Scenes.Root` directly, as the social tests do with `RankClanInfo`. That bypasses `Build` entirely, so the managers and prefab edits only exist if something else built them first. A registry fixes this: a dictionary from scene name to an `Action`, filled through a public `Add(name, build)`.

`Build` consults the registry after the shared parts and before the switch. A registered builder therefore always runs with the managers alive and the prefabs edited, the same guarantee the game's own scenes rely on. If one is found, it runs and `Build` returns without entering the switch.

I am letting a registered name take precedence over a built-in one, such as "3_Play". The alternative is to only allow names the switch lacks. That would need the switch's names duplicated in a check, and it would stop a test from substituting a trimmed-down play scene. Precedence is simpler to state and to reason about: the registry is asked first.

A second `Add` for the same name replaces the builder. Passing a null builder removes the entry, which hands the name back to the game's scene or to the shared parts alone. That gives tests a way to clean up, since the dictionary is static and outlives a single test. A null name throws from the dictionary, as it should. There is no scene to build for it, and I would rather a test see that than silently register nothing. The registry lookup itself is guarded by `name != null`, because the index fallback can legitimately produce null and `TryGetValue` rejects it.

The index fallback feeds the registry too. A registered "3_Play" is also what a nameless load at index 3 builds. That follows from resolving the name first and needs no extra code.

Two worked cases. Today `Build(3, "")` runs `Persistent`, `Prefabs` and `UICamera`, then `switch("")` matches nothing. The result has no players, no `Mng_Control` and no `GameManager`. With the change, the name becomes "3_Play", the registry is empty, and `Play()` runs: the main camera, ground, Player and Opponent, and the play managers. `Build(7, null)` gives the same result before and after: `NameOf(7)` is null, so only the shared parts are built.

For the registry, a test that calls `Scenes.Add("Social", () => Scenes.Root<RankClanInfo>("RankClanInfo", c => c.ClanID = "hunters"))` and then `Build(0, "Social")` gets the shared managers, prefab edits and camera, then its clan root. Today the same call gets only the shared parts. After `Add("Social", null)` it does again.

Nothing a caller relies on moves. `ServerURL` and `ServerType` keep their names and defaults, and the host's `Build(index, name)` call compiles unchanged. Every known name still reaches the same builder, because the registry starts empty. The comment above the switch becomes slightly false: an unlisted name now gets only the shared parts unless a host added it. I will reword it.

Tests should pin down several things. A nameless build at each index 0 through 4 makes that scene's signature root, for example `Mng_Title` at 1 and `RaceManager` at 4. An out-of-range index and a null name make only the shared parts. A given name overrides a disagreeing index. A registered builder runs after the managers exist, so `FindObjectOfType(typeof(AManager))` is non-null inside it. It also replaces a built-in scene of the same name. Removing it with null restores the built-in scene. Because the registry is static, those tests should remove what they add.

@@ -12,14 +12,33 @@
 	public static string ServerURL = "http://127.0.0.1:18080";
 	public static ServerType ServerType = ServerType.Global;
 
+	// The build settings' scene list in build index order: a load that carries its index but no
+	// name builds the scene listed at that index.
+	public static readonly string[] BuildOrder = { "0_CI", "1_Title", "2_MainMenu", "3_Play", "4_Race" };
+
+	// Scenes a host or test adds by name (Add), built after the shared parts like the game's own.
+	// A name found here is built by its own builder instead of the game's scene of that name.
+	static readonly System.Collections.Generic.Dictionary<string, Action> added = new System.Collections.Generic.Dictionary<string, Action>();
+
 	public static void Build(int index, string name)
 	{
+		// A load by index alone takes the name the build settings give that index. An index
+		// outside them leaves no name, so only the shared parts below are built. A given name
+		// always wins over the index.
+		if(string.IsNullOrEmpty(name))
+			name = NameOf(index);
 		// Managers and prefab edits come before the scene's own roots, so those roots' Awake
 		// already finds the managers alive and the prefabs' arrays sized.
 		Persistent();
 		Prefabs();
 		UICamera();
-		// An unlisted name gets only the shared parts above.
+		// A scene added by a host or test takes the place of the game's scene of that name.
+		if(name != null && added.TryGetValue(name, out Action build))
+		{
+			build();
+			return;
+		}
+		// An unlisted name that no host added gets only the shared parts above.
 		switch(name)
 		{
 		case "0_CI": Root<Mng_CI>("Mng_CI", null); break;
@@ -29,6 +48,23 @@
 		case "4_Race": Race(); break;
 		case "SendGCM": Root<Manager_SendGCM>("Manager_SendGCM", null); break;
 		}
+	}
+
+	// the scene name the build settings give an index, or null for an index outside them
+	public static string NameOf(int index)
+	{
+		return index >= 0 && index < BuildOrder.Length ? BuildOrder[index] : null;
+	}
+
+	// Adds a scene that Build makes by name after the shared parts. A second call for the same
+	// name replaces its builder. A null builder removes it, giving the name back to the game's
+	// scene, or to the shared parts alone if the game has none.
+	public static void Add(string name, Action build)
+	{
+		if(build == null)
+			added.Remove(name);
+		else
+			added[name] = build;
 	}
 
 	// ---- building blocks ----
